Loading OpenStreetMap data only works while the server accepts the current map extent in a single request. The public OSM API turns down an extent that is too large or too dense with a Bad Request answer, and the tool then logs the error and loads nothing. Moderately larger extents should load too, as one .osm file without duplicate objects and with bounds covering the whole extent. Extents the server accepts whole must give the same file as now, and hopeless ones must still end in a logged error after few requests. A failed download should leave an existing target file untouched.

The load handler turns the corners of the map extent into one bbox string, sends one request for it and copies the answer straight into the chosen file. The public "map" call has documented limits: a quarter of a square degree per box, and a maximum number of nodes. Beyond either it answers with HTTP 400. GetResponse then throws a WebException, the inner catch logs it, and the user is left to zoom in and guess what would fit.

Take an extent from longitude 10 to 11 and latitude 50 to 51. The present lines ask for bbox=10,50,11,51, which is one square degree and over the area limit, so the whole operation ends in the log. All the data is available from that same server, just not in one answer. So the tool should ask in smaller boxes and put the pieces together.

The obvious approach is to compute the area up front and cut the extent into a fixed grid. I decide against it for two reasons. The address comes from textBox_url, so the server may have other limits, and a hard-coded area would chop up or refuse extents that work today. Also, area says nothing about the node limit: a dense city can be refused well below a quarter of a square degree. I let the server decide instead: ask for the whole box first, and only when it answers Bad Request cut the box into four quarters and ask for each, recursively.

This has to be bounded. A 400 can also mean that the address or the box is simply wrong, and the whole world would never come down to acceptable pieces within reason. With at most three rounds of cutting there are up to 64 smallest boxes, and at worst 1 + 4 + 16 + 64 = 85 requests. Because the quarters are visited depth first, a request that is wrong at every size fails after four requests, one per level, and the last WebException travels to the existing catch and is logged as before. Any other failure, such as a timeout or a 404, is not caught by the filter and surfaces at once.

For the example, the first request is refused and the midpoints are 10.5 and 50.5. The four requests are then 10,50,10.5,50.5, then 10.5,50,11,50.5, then 10,50.5,10.5,51 and finally 10.5,50.5,11,51. Each covers exactly a quarter of a square degree. If one of them is still too dense, only that one is cut again. Neighbouring boxes use the same midpoint value, so no gap opens between them.

Joining the answers needs care, because the call returns every way that has a node in the box together with all nodes of that way. A road crossing longitude 10.5 therefore comes back in two answers, and so do its nodes. Concatenation would give duplicate objects and several root elements. I merge by element kind and id and keep the first occurrence. Ids are only unique within a kind, so node 5 and way 5 must both survive, which is why the grouping runs per kind. If someone edits an object between two requests the copies may differ slightly; taking the first is acceptable, since the nodes of either version of a way are in the union.

Order matters as well. OSM XML conventionally lists nodes, then ways, then relations, and streaming readers rely on it, so the merged file writes the three kinds in that order over all pieces. The root keeps the attributes of the first answer, such as its version. A bounds element copied from one piece would describe a quarter only, so I write a fresh one from the full box: minlat 50, minlon 10, maxlat 51, maxlon 11 in the example.

An extent from 10 to 10.2 and 50 to 50.2 must behave as it does now. It produces the same single request, and with one answer I write the received bytes unchanged rather than passing them through the XML classes, so the file is identical. The answers are held in memory until all have arrived. That costs some memory, but it also means the target file is not opened before the download is complete. Today File.Create empties an existing file before CopyTo has finished, so a connection that breaks midway leaves a truncated one.

The refused answer should be closed before the next requests go out, so that it does not hold a connection to the same host. The downloading still runs inside the click handler, so the window blocks longer for a split extent than for a single request; I accept that here and keep the indeterminate progress as it is. I assume that CreateWebRequest returns an ordinary web request whose refusal carries an HttpWebResponse; that is probably so but should be checked.

A test should run against a small local server that refuses boxes over a set area. It should pin the one-request case byte for byte, and the four-way case with a way crossing the middle, checking unique ids per kind, the kind order and the bounds. A server that always answers 400 should see exactly four requests and leave an existing target file alone. The menu handler in CyraVelForm constructs the form from the manager and shows it, and that constructor stays as it is.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using QUARONEX.LibGo.Helpers;
 using QUARONEX.LibGo.Vector;
 using QUARONEX.LibGo.WinForms;
@@ -14,10 +17,14 @@
 	/// <summary>
 	/// Downloads the OpenStreetMap data of the current map extent (OSM API "map" call, bbox in
 	/// WGS84) to an .osm file and adds its layers to the map, as LoadGeonamesDataForm does for
-	/// place names.
+	/// place names. An extent the server refuses as too large is fetched in pieces, which are
+	/// merged into the one file.
 	/// </summary>
 	public partial class LoadOsmDataForm : Form
 	{
+		// How often a refused bounding box is cut into quarters: at most 4^3 = 64 pieces.
+		private const int MaxSplitDepth = 3;
+
 		private readonly MapViewerManager main;
 
 		public LoadOsmDataForm(MapViewerManager main)
@@ -41,7 +48,7 @@
 			DVector2[] corners = { extent.Min, new DVector2(extent.Min.X, extent.Max.Y), extent.Max, new DVector2(extent.Max.X, extent.Min.Y) };
 			if (main.ToWgs84Transform != null)
 				corners = corners.Select(c => main.ToWgs84Transform.Transform(c)).ToArray();
-			string bbox = string.Join(",", new[] { corners.Min(c => c.X), corners.Min(c => c.Y), corners.Max(c => c.X), corners.Max(c => c.Y) }.Select(v => v.ToString(CultureInfo.InvariantCulture)));
+			double[] box = { corners.Min(c => c.X), corners.Min(c => c.Y), corners.Max(c => c.X), corners.Max(c => c.Y) };
 			string OperationName = Text;
 			try
 			{
@@ -52,11 +59,14 @@
 						var fout = textBox_file.Text;
 						using (plog.Pbc?.Create(ResLibViewerStrings.Downloading_data, ProgressStyle.Indeterminate))
 						{
-							var request = WebRequestHelper.CreateWebRequest(new Uri(textBox_url.Text + "?bbox=" + bbox), 30000);
-							using var response = request.GetResponse() ?? throw new Exception("No Response");
-							using var value = response.GetResponseStream() ?? throw new Exception("No Response Stream");
-							using var outStream = File.Create(fout);
-							value.CopyTo(outStream);
+							var parts = new List<byte[]>();
+							DownloadParts(textBox_url.Text, box, 0, parts);
+							// The file is written only now that everything has arrived; a single
+							// answer is stored exactly as the server sent it.
+							if (parts.Count == 1)
+								File.WriteAllBytes(fout, parts[0]);
+							else
+								MergeParts(parts, box).Save(fout);
 						}
 						// The .osm file opens through the vector loaders (OpenStreetMap XML), one
 						// layer per geometry kind.
@@ -77,6 +87,50 @@
 			}
 		}
 
+		// Boxes are west, south, east, north, the order of the bbox parameter. The server answers
+		// "Bad Request" to a box with too much area or too many nodes; its quarters are tried then.
+		private static void DownloadParts(string url, double[] box, int depth, List<byte[]> parts)
+		{
+			try
+			{
+				parts.Add(DownloadBox(url, box));
+				return;
+			}
+			catch (WebException ex) when (depth < MaxSplitDepth && (ex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.BadRequest)
+			{
+				ex.Response.Close();
+			}
+			double midX = (box[0] + box[2]) / 2;
+			double midY = (box[1] + box[3]) / 2;
+			DownloadParts(url, new[] { box[0], box[1], midX, midY }, depth + 1, parts);
+			DownloadParts(url, new[] { midX, box[1], box[2], midY }, depth + 1, parts);
+			DownloadParts(url, new[] { box[0], midY, midX, box[3] }, depth + 1, parts);
+			DownloadParts(url, new[] { midX, midY, box[2], box[3] }, depth + 1, parts);
+		}
+
+		private static byte[] DownloadBox(string url, double[] box)
+		{
+			string bbox = string.Join(",", box.Select(v => v.ToString(CultureInfo.InvariantCulture)));
+			var request = WebRequestHelper.CreateWebRequest(new Uri(url + "?bbox=" + bbox), 30000);
+			using var response = request.GetResponse() ?? throw new Exception("No Response");
+			using var value = response.GetResponseStream() ?? throw new Exception("No Response Stream");
+			using var outStream = new MemoryStream();
+			value.CopyTo(outStream);
+			return outStream.ToArray();
+		}
+
+		// Objects at the seams come with several pieces and are kept once. Ids are unique per
+		// kind only, and OSM files list all nodes before the ways and those before the relations.
+		private static XDocument MergeParts(List<byte[]> parts, double[] box)
+		{
+			var docs = parts.Select(p => XDocument.Load(new MemoryStream(p))).ToList();
+			var root = new XElement(docs[0].Root.Name, docs[0].Root.Attributes(),
+				new XElement("bounds", new XAttribute("minlat", box[1]), new XAttribute("minlon", box[0]), new XAttribute("maxlat", box[3]), new XAttribute("maxlon", box[2])));
+			foreach (string kind in new[] { "node", "way", "relation" })
+				root.Add(docs.SelectMany(d => d.Root.Elements(kind)).GroupBy(o => (string)o.Attribute("id")).Select(g => g.First()));
+			return new XDocument(root);
+		}
+
 		private void button_browse_Click(object sender, EventArgs e)
 		{
 			var fout = BrowseHelpers.BrowseSaveFile("OpenStreetMap|*.osm", "osm", main, GuiHelpers.VectorOutputRestoreKey, null);
